The hint animation on location changers is poorly managed. An Inspect changer on Easy starts a new delayed playback every frame, because its animation object is kept hidden while the code keeps deciding it should be shown. If the hint is hidden and shown again quickly, or the changer is deactivated while playback is pending, playback is doubled or lost for good. Hints that use a random start offset also lose it when they reappear, so they all restart together. The hint should follow one consistent visibility rule and start playing exactly once each time it appears.

Today the hint animation is handled in two unrelated places. Start plays it, either at once or after a random offset within one clip length when m_randomDelay is set. The only conditions are that an animation exists and that the arrows are absent or active in the hierarchy. Update then works out isActive from HideObjectOnState and the Easy difficulty. It compares that with m_targetAnimation.gameObject.activeInHierarchy, and when they differ it calls SetActive(isActive && TargetCursor != Cursors.Inspect). When isActive is true it also stops the animation and starts PlayAnimationDelayed(0.1f).

The weak point is that Update uses the animation object's real active flag as its memory of what it last decided, even though the flag it sets is not the flag it computed. For an Inspect changer with arrows and an animation on Easy, isActive is true and the object is inactive, both because Initialize hid it and because Update keeps hiding it. So the comparison differs every frame. Every frame the object is set inactive again and another coroutine is started. At sixty frames per second that is sixty pending coroutines per second. Each one ends by calling Play on an inactive animation. The comment above that check claims the opposite, that it acts only when visibility changes.

The same design fails in two more cases. PlayAnimationDelayed never checks whether it is still wanted. If HideObjectOnState hides and shows the object within 0.1 seconds, two coroutines are pending and both call Play. A coroutine that fires after the hint has been hidden again still calls Play on it. In the other direction, deactivating the changer's GameObject makes Unity drop its coroutines, so a pending playback simply disappears. When the object comes back, the animation object is already active and equal to isActive, so Update never restarts it and the hint sits frozen.

The last gap is that m_randomDelay only affects the first playback in Start. Every later reappearance uses a flat 0.1 seconds. Suppose several changers in a room have random delays and the player switches to Easy. All of them show up and start on the same frame, which defeats the reason the offset exists.

I want one rule for whether the hint should be visible, applied in one place, with the last applied decision kept in the component's own fields instead of read back from the scene. IsHintWanted returns false without an animation or for the Inspect cursor. It also returns false when there are arrows and they are switched off. Otherwise it keeps the existing HideObjectOnState and Easy test word for word. RefreshHint compares that answer with m_hintShown, but only once m_hintStateKnown is set. It acts only on a real change: it sets the object active or inactive, and when showing it stops the animation and schedules one playback. Start and Update both call RefreshHint. Start passes firstShow as true so the first showing keeps its old timing, and Update passes false.

I considered the smaller repair of comparing against isActive && TargetCursor != Cursors.Inspect in the existing check. That stops the flood for Inspect changers, but it does nothing for stale or lost coroutines and nothing for the random offset. It would also still tie the logic to activeInHierarchy, which turns false whenever any parent is hidden. Tracking the decision in fields is what makes "only when it changes" actually true.

Stale playbacks are cancelled with a request counter, m_hintPlayRequest, rather than by stopping coroutines. ScheduleHintPlayback increments it and hands the new value to PlayAnimationDelayed. Hiding the hint also increments it. The coroutine plays only if its value still matches and m_hintShown is still true. That needs no coroutine handles and no reliance on which StopCoroutine overloads the engine version offers, and a superseded coroutine just ends without effect.

OnDisable covers the lost-coroutine case. It increments the counter and clears m_hintStateKnown. The next Update after reactivation then treats the state as unknown, shows the hint again if it is wanted, and schedules a fresh playback. Clearing the flag is also right when only the component is disabled: its coroutines keep running then, but the counter bump makes them do nothing, and the re-enable path restarts playback cleanly.

Delays come from HintDelay(firstShow). On the first showing it returns a random value in [0, clip length] when m_randomDelay is set, and 0 otherwise. ScheduleHintPlayback treats a delay of 0 or less as play at once, so a changer without random delay still plays straight away in Start as before. On later showings it returns 0.1 seconds, plus the same random range when m_randomDelay is set. That keeps the short settling delay and restores the spread between changers.

The arrows check in IsHintWanted uses activeSelf instead of activeInHierarchy. The hint's own visibility is now decided every frame, not only once in Start, so a hierarchy-based test could probably lock itself out if the arrows sit under an object that gets hidden. activeSelf still respects arrows that were switched off on purpose. That includes Initialize's Inspect case with no animation, and there IsHintWanted has already returned false because the animation is null. A deliberate difference follows from applying the arrows rule in Update as well: on Easy with the arrows switched off, the animation object is now hidden. Before, Start skipped playback but Update left the object showing, frozen.

Some behaviour changes are visible in examples. An Inspect changer with an animation on Easy now gets hidden once in Start and then RefreshHint returns early on every frame, with no coroutines started. A changer with m_randomDelay set that reappears after Normal changes to Easy gets 0.1 plus a random number of seconds instead of exactly 0.1. On a non-Easy difficulty, Start now hides the hint instead of playing it and leaving Update to hide it before the first frame is drawn. Nothing visible changes there.

Some things stay the same. The auto-trigger code runs before the hint refresh, and once m_triggering is true Update still returns before touching the hint, so a hint frozen mid-transition behaves as before. Initialize, TargetRoom and FootSteps are unchanged, so the minigame managers, the pointer manager and the controller see the same values. CEContentStarter still calls Initialize from its own Awake and inherits Start, Update and the new OnDisable. The Update comment about m_triggering remains accurate. The old visibility comments move into IsHintWanted and RefreshHint, where they still describe what the code does.

A test should cover five things. First, an Inspect changer on Easy starts no playback over many frames. Second, hiding and showing within the restart delay produces exactly one Play. Third, deactivating during a pending delay and then reactivating plays the hint again. Fourth, with m_randomDelay set, a reappearance waits at least 0.1 seconds and at most 0.1 plus the clip length. Fifth, a changer without random delay still plays in Start with no wait.

@@ -41,6 +41,16 @@
     MONController m_controller;
 
     bool m_triggering = false;
+
+    // Whether the hint animation object is meant to be shown. Only trusted once m_hintStateKnown
+    // is set, which Start and the first refresh after re-enabling do.
+    bool m_hintShown = false;
+
+    bool m_hintStateKnown = false;
+
+    // Bumped whenever playback is rescheduled or the hint is hidden, so a delayed playback that
+    // was superseded does not play.
+    int m_hintPlayRequest = 0;
 
     void Awake()
     {
@@ -93,19 +103,7 @@
 
     void Start()
     {
-        // The hint plays only when there are no arrows or the arrows are active.
-        if (m_targetAnimation != null && (m_arrows == null || m_arrows.gameObject.activeInHierarchy))
-        {
-            if (m_randomDelay)
-            {
-                // Starts at a random offset within one clip length.
-                StartCoroutine(PlayAnimationDelayed(Random.Range(0, m_targetAnimation.clip.length)));
-            }
-            else 
-            {
-                m_targetAnimation.Play();
-            }
-        }
+        RefreshHint(true);
     }
     
     public void Update()
@@ -119,27 +117,90 @@
         if(m_autoTriggerOnState.StateID != 0 && m_controller.Model.StateActive(m_autoTriggerOnState.StateID)){
             m_triggering = m_controller.ChangeLocation(m_targetRoom, false, m_fadeDuration, m_footSteps, true);
         }
+        RefreshHint(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity drops this object's coroutines when it is deactivated, so a pending playback may
+        // be lost. Forget the applied state so the hint is shown and restarted afresh.
+        m_hintPlayRequest++;
+        m_hintStateKnown = false;
+    }
+
+    bool IsHintWanted()
+    {
+        // An Inspect changer never shows its animation object.
+        if (m_targetAnimation == null || TargetCursor == Cursors.Inspect)
+        {
+            return false;
+        }
+        // The hint plays only when there are no arrows or the arrows are switched on.
+        if (m_arrows != null && !m_arrows.gameObject.activeSelf)
+        {
+            return false;
+        }
         HideObjectOnState hideObject = GetComponent<HideObjectOnState>();
         // The hint shows only on Easy and only while HideObjectOnState, if present, leaves the
         // object active.
-        bool isActive = (hideObject == null || hideObject.CurrentlyActive) && DIContainer.PlayerPrefs.Difficulty == Difficulty.Easy;
-        // Acts only when visibility changes, so the animation is not restarted every frame.
-        if (m_targetAnimation != null && m_targetAnimation.gameObject.activeInHierarchy != isActive)
-        {
-            // An Inspect changer never shows its animation object.
-            m_targetAnimation.gameObject.SetActive(isActive && TargetCursor != Cursors.Inspect);
-            if (isActive)
-            {
-                m_targetAnimation.Stop();
-                // Restarted after a short delay once shown again.
-                StartCoroutine(PlayAnimationDelayed(0.1f));
-            }
-        }
-    }
-
-    IEnumerator PlayAnimationDelayed(float delay)
+        return (hideObject == null || hideObject.CurrentlyActive) && DIContainer.PlayerPrefs.Difficulty == Difficulty.Easy;
+    }
+
+    // Acts only when the wanted visibility changes, so the animation is not restarted every frame.
+    void RefreshHint(bool firstShow)
+    {
+        if (m_targetAnimation == null)
+        {
+            return;
+        }
+        bool wanted = IsHintWanted();
+        if (m_hintStateKnown && wanted == m_hintShown)
+        {
+            return;
+        }
+        m_hintStateKnown = true;
+        m_hintShown = wanted;
+        m_targetAnimation.gameObject.SetActive(wanted);
+        if (!wanted)
+        {
+            // Cancels any playback still waiting for its delay.
+            m_hintPlayRequest++;
+            return;
+        }
+        m_targetAnimation.Stop();
+        ScheduleHintPlayback(HintDelay(firstShow));
+    }
+
+    // The first showing starts at once or at a random offset within one clip length; later
+    // showings restart after a short delay, plus the random offset when one is wanted.
+    float HintDelay(bool firstShow)
+    {
+        float delay = firstShow ? 0f : 0.1f;
+        if (m_randomDelay)
+        {
+            delay += Random.Range(0, m_targetAnimation.clip.length);
+        }
+        return delay;
+    }
+
+    void ScheduleHintPlayback(float delay)
+    {
+        m_hintPlayRequest++;
+        if (delay <= 0f)
+        {
+            m_targetAnimation.Play();
+            return;
+        }
+        StartCoroutine(PlayAnimationDelayed(delay, m_hintPlayRequest));
+    }
+
+    IEnumerator PlayAnimationDelayed(float delay, int request)
     {
         yield return new WaitForSeconds(delay);
-        m_targetAnimation.Play();
+        // A later request, or hiding the hint, supersedes this one.
+        if (request == m_hintPlayRequest && m_hintShown)
+        {
+            m_targetAnimation.Play();
+        }
     }
 }
